A guild battle activity can carry fewer abnormal-status unit ids than target units. Code that steps through the targets and reads both lists with one index then runs off the end of the shorter one. Targets without an abnormal entry should read as 0, so the activity can still be processed.

When `bit_abnormal_unit_ids` is present, `Parse` splits it and stores the result in `m_lTargetAbnormalUnitIds` exactly as it came. Nothing there relates its length to that of `m_lTargetUnitIds`. The menu code, however, reads `m_lTargetUnitIds[i]` and `m_lTargetAbnormalUnitIds[i]`, and the index is probably the same target position in both. It also tests the abnormal id with `<= 0`, so 0 already serves as "no unit here". A list that simply stops early therefore means something sensible, but indexing past its end throws.

Take an activity with three target units, 11, 12 and 13, where the abnormal string is "11". Today the stored array is {11}, and reading position 1 raises IndexOutOfRangeException. With the new lines the array is {11, 0, 0}, so positions 1 and 2 read as 0. If the string is "11,0,13", the lengths already match and the array is stored as it is now.

I prefer to settle this in `Parse` rather than at each place that reads the list, because both arrays are at hand there and every reader gets the same shape. `GuildBattleManager` already falls back to 0 when a target unit index is out of range, so 0 is the consistent filler. `Array.Resize` keeps the existing entries and leaves the new ones at 0, but it needs a ref argument, which a property cannot supply, so a small private helper does the work. I only extend: cutting a longer list would discard ids that some reader may use.

An absent key must still give null, since the comment there tells callers to check for it, and the helper likewise passes a null list through instead of letting `Array.Resize` turn it into zeros. The padding depends on `m_lTargetUnitIds` being filled first, so I note that beside the call. What still has to be checked is any reader that takes the abnormal list's own length as a count, since it would now meet trailing zeros. A test should pin down the short, equal and longer lists, plus the absent key.

@@ -162,7 +162,10 @@
         // m_lTargetAbnormalUnitIds is also null when its key is absent, so it needs the same null
         // check.
         if (dic.ContainsKey("bit_abnormal_unit_ids")) {
-            obj.m_lTargetAbnormalUnitIds = Util.SplitToLongArray(',', DataGetter.GetDictData<string>(dic, "bit_abnormal_unit_ids", false));
+            // Read with the same index as m_lTargetUnitIds, which must already be filled in here.
+            obj.m_lTargetAbnormalUnitIds = PadToTargetCount(
+                Util.SplitToLongArray(',', DataGetter.GetDictData<string>(dic, "bit_abnormal_unit_ids", false)),
+                obj.m_lTargetUnitIds);
         }
         else {
             obj.m_lTargetAbnormalUnitIds = null;
@@ -184,6 +187,19 @@
     }
 
     /// <summary>
+    /// Extends unitIds with 0 (no unit) up to the length of targetUnitIds. A list that is null or
+    /// already long enough is returned as it is.
+    /// </summary>
+    private static long[] PadToTargetCount(long[] unitIds, long[] targetUnitIds) {
+        if (unitIds == null || targetUnitIds == null || unitIds.Length >= targetUnitIds.Length) {
+            return unitIds;
+        }
+
+        System.Array.Resize(ref unitIds, targetUnitIds.Length);
+        return unitIds;
+    }
+
+    /// <summary>
     /// Tests m_uActivityBitStatus with the value 1u. IsInterference tests the same word with 2u, so
     /// both can be true at once.
     /// </summary>
